When the version 4 to 5 upgrade meets a document without a number whose date is missing or unreadable, it stops at that row and names only that one. Whoever repairs the database fixes it, starts the upgrade again and is told about the next one, possibly in another table. We want a failed upgrade to name every such row across all five document tables in one message, one per line. It must still fail with InvalidOperationException, a single bad row must give the same text as today, and databases with good dates must upgrade exactly as before.

The upgrade fills blank document numbers table by table, and for that it needs a date on each row that lacks a number. OlvasDatumot supplies the date. Today it throws InvalidOperationException as soon as the value is null, is not in the "O" format, or equals DateTime.MinValue. The message carries the table name and the id, so it is precise, but it can only ever speak of one row.

The cause is that the throw happens inside the read, while the rows of one table are still being collected. Nothing after that row is looked at, and Vegrehajt never reaches the tables further down its list. A database with ten bad dates therefore needs ten failed attempts before all of them are known. The work runs in the caller's transaction, which the caller presumably rolls back on an exception, so each attempt starts from the beginning.

Take a version 4 database where nyugtak row 3 has no number and a NULL datum, and szallitolevelek row 8 has no number and a letrehozva of "2024-03-05". Under the present lines the first run ends with "A hiányzó bizonylatszámhoz nem tartozik dátum: nyugtak #3." and nothing else. Only after that row is repaired does a second run say that szallitolevelek #8 has an invalid date, because a bare day does not match "O". With the new lines the first run gives both sentences, the nyugtak one first and the szallitolevelek one on the next line.

I let Vegrehajt own a list of messages and hand it to each of the five KitoltHianyzoBizonylatszamokat calls, which pass it on to OlvasDatumot. Where that method throws today, it adds the same sentence to the list and returns default. After the fifth table, Vegrehajt throws one InvalidOperationException with the sentences joined by Environment.NewLine if the list has anything in it. With one bad row the join yields just that sentence, so the text matches today's character for character.

The default date must never reach the numbering. A row with DateTime.MinValue would be given a number for year 1, month 1, which is nonsense even if it is thrown away later. So between the read and the write loop I return when the list is not empty. The list is shared by all tables, so an error in nyugtak also keeps the later tables from writing anything while they are still read for errors of their own. Tables before the first bad one have already been written by then, but that is equally true today, and the exception leaves the transaction for the caller to deal with.

The other way would be a separate checking pass over all five tables before any numbering. It would avoid writing the earlier tables in vain, but it would read every table twice and repeat the rule about which rows need a date. That rule sits in one conditional in the read loop: only a blank number leads to OlvasDatumot. Keeping the check there means a row that already has a number still passes with a bad date, as it does now, and the two conditions cannot drift apart.

I considered cutting the message off after some number of rows, since a badly damaged table could produce a long text. I decide against it: a truncated list brings back the repeat-and-retry cycle this is meant to end. Each entry is one short sentence on its own line, so even a long message can be worked through or copied out. The order follows the reading, table by table, which keeps the rows of one table together.

Two things around failures do shift. An upgrade with a bad date now takes as long as reading all five tables, which seems a fair price on a path that ends in failure anyway. Also, if something else breaks while the remaining rows are being read, such as an error from the database itself, that exception surfaces instead of the date list. An update that does not hit exactly one row still ends the upgrade at once, since that is not something the user repairs row by row.

Callers need no change. The list of schema steps constructs this class without arguments, and the tests call Vegrehajt with a connection and a transaction; both signatures stay. The helpers whose parameters grow are private. The opening comment of the file and the summary on OlvasDatumot both say that a bad date throws there and then, so both have to describe the collecting instead.

A test should put bad rows in two different tables, one with a NULL date and one with a malformed one, and check that a single InvalidOperationException contains both table names with their ids, in table order. A second case should pin the exact message for one bad row. A third should mix a good blank row into a table that also has a bad one and check that the good row still has no number when the exception arrives, even before any rollback. A row with an existing number and an unreadable date should still go through.

@@ -4,8 +4,9 @@
  * bizonylatszam in each of those tables. For each table, one pass reads all rows in date-then-id
  * order and records, per year and month, the next free sequence number after the existing numbers.
  * A second pass writes the missing numbers in that same order, continuing each month's counter. A
- * missing or unparsable date on a row that needs a number, or an update that does not hit exactly
- * one row, throws InvalidOperationException.
+ * missing or unparsable date on a row that needs a number stops all further writing; the remaining
+ * rows and tables are still read, and one InvalidOperationException then names every such row. An
+ * update that does not hit exactly one row throws InvalidOperationException at once.
  */
 using System.Data;
 using System.Globalization;
@@ -53,11 +54,20 @@
 
             // Each table is numbered on its own with its own prefix; nyugtak and szamlak take the
             // month from "datum", the other tables from "letrehozva".
-            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "nyugtak", "nyugta_id", "datum", "NY");
-            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "szamlak", "szamla_id", "datum", "SZ");
-            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "szallitolevelek", "szallitolevel_id", "letrehozva", "SL");
-            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "bevetelezesek", "bevetelezes_id", "letrehozva", "BEV");
-            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "keszletkorrekciok", "keszletkorrekcio_id", "letrehozva", "KK");
+            // Date errors of all five tables are collected here, so one failed run names every row
+            // that has to be repaired.
+            var hibak = new List<string>();
+            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "nyugtak", "nyugta_id", "datum", "NY", hibak);
+            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "szamlak", "szamla_id", "datum", "SZ", hibak);
+            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "szallitolevelek", "szallitolevel_id", "letrehozva", "SL", hibak);
+            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "bevetelezesek", "bevetelezes_id", "letrehozva", "BEV", hibak);
+            KitoltHianyzoBizonylatszamokat(kapcsolat, tranzakcio, "keszletkorrekciok", "keszletkorrekcio_id", "letrehozva", "KK", hibak);
+
+            if (hibak.Count > 0)
+            {
+                // One sentence per line; a single bad row gives just its own sentence.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, hibak));
+            }
         }
 
         private static void HozzaadRogzitoSzemelyOszlopot(SqliteConnection kapcsolat,
@@ -76,7 +86,8 @@
             string tablaNev,
             string idOszlop,
             string datumOszlop,
-            string prefix)
+            string prefix,
+            List<string> hibak)
         {
             var sorok = new List<BizonylatSor>();
             // Maps a fixed-width year-month key to the next free sequence number for that month.
@@ -99,7 +110,7 @@
                     // Only rows that need a number have their date read, so rows that already have
                     // a number never fail on a bad or missing date.
                     var datum = string.IsNullOrWhiteSpace(bizonylatszam)
-                        ? OlvasDatumot(reader.IsDBNull(1) ? null : reader.GetValue(1), tablaNev, id)
+                        ? OlvasDatumot(reader.IsDBNull(1) ? null : reader.GetValue(1), tablaNev, id, hibak)
                         : default;
                     sorok.Add(new BizonylatSor(id, datum, bizonylatszam));
 
@@ -121,6 +132,14 @@
                 }
             }
 
+            // A date error in this table or an earlier one means that Vegrehajt will throw, so
+            // nothing is numbered from here on. This also keeps the default date of a bad row out
+            // of the numbering.
+            if (hibak.Count > 0)
+            {
+                return;
+            }
+
             // Writes start only after the reader's using block has ended.
             foreach (var sor in sorok)
             {
@@ -158,22 +177,25 @@
 
         /// <summary>
         /// Accepts only the round-trip "O" text format. Null, DBNull, any other format, and
-        /// DateTime.MinValue all throw with the table name and id.
+        /// DateTime.MinValue each add one message with the table name and id to hibak and return
+        /// the default date, which must not be used for numbering.
         /// </summary>
-        private static DateTime OlvasDatumot(object ertek, string tablaNev, int id)
+        private static DateTime OlvasDatumot(object ertek, string tablaNev, int id, List<string> hibak)
         {
             if (ertek == null || ertek == DBNull.Value)
             {
-                throw new InvalidOperationException(
+                hibak.Add(
                     "A hiányzó bizonylatszámhoz nem tartozik dátum: " + tablaNev + " #" + id + ".");
+                return default;
             }
 
             if (!DateTime.TryParseExact(Convert.ToString(ertek, CultureInfo.InvariantCulture) ?? "", "O",
                     CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var datum) ||
                 datum == DateTime.MinValue)
             {
-                throw new InvalidOperationException(
+                hibak.Add(
                     "A hiányzó bizonylatszámhoz érvénytelen dátum tartozik: " + tablaNev + " #" + id + ".");
+                return default;
             }
 
             return datum;
